A caller that starts a login, or joins one already running, hears back only when it succeeds. If the request fails, or the server answers with any status other than "successful", every waiting callback is silently discarded, so a screen or a held-up request can wait forever. Callers should be able to ask to be told, once, when their login fails, whether guest, account or chosen automatically. Callers must also be answered only by the kind of login they wait on; today a finishing guest login can answer or drop those waiting on an account login, and vice versa. Existing calls must keep working unchanged.

Both logins follow the same shape. The first caller sets the in-flight flag and sends the request, and anyone arriving while the flag is set has their callback added to pendingCallback and returns. When the response arrives, the handler merges that queue into the first caller's callback, clears the queue, and invokes the result only if the status is "successful". That sharing is sound; what is missing is everything that happens when the login does not work out.

There are two ways to lose a caller today. With a status other than "successful", the success handler has already emptied the queue, the if has no else, and the handler ends. With a failed request, the failure handler clears the flag and sets pendingCallback to null. In both cases the first caller and all the later ones get nothing, and the method gives them no other sign, since it returns void.

This matters because other parts of the program depend on Login to continue: AuthManager and RequestManager both call it. They probably hold work back until the callback runs, though I still have to check that. If so, a single failed login leaves that work stalled with no point at which to retry or show a message. The information exists in the handlers; it is just never passed on.

The natural shape is a second, optional callback for failure, next to the one that exists. I prefer that to invoking the existing callback on failure too. Code written against Login today can assume that its callback means a token has been stored, because Environ.Token is assigned just before the call. Running the same callback with a rejected login would break that assumption silently in every caller.

I add this as overloads with one more parameter and keep the current signatures, which simply pass null for the failure side. A default parameter value would also let the present calls compile, but overloads leave the existing methods in place as methods, which is the safer choice if anything assigns one of them to a delegate. Login, the guest login and the account login all get the pair, so a caller does not lose failure reporting by choosing a kind directly.

The failure callback can use GalnovoLiveCallback as well. Both handlers already receive a ResponseMessage, so the caller gets the same object whether the server refused or the request failed. A rejected login has a json body with a status, because the handler has just read it. A failed request may well have no usable body, so a receiver should probably not read json blindly there.

The shared queue needs attention before any failure is reported through it. There is one pendingCallback but two in-flight flags, and Login decides between the kinds from Environ.Username on each call. If a guest login is in flight and Username becomes non-null, the next Login starts an account login beside it. Callers waiting on either then land in the same delegate, and whichever request ends first takes them all.

Today that mix-up means that an account caller may be invoked with a guest response, or dropped because the guest request failed. With failure reporting it would get worse: an account caller would be told that its login failed while it is still running. The Japanese comment on the field already says that a callback is called with the result of that login, so I give each kind its own queue and make that statement true.

Each queue then holds two delegates, one for success and one for failure, and the two must be filled and emptied together. Four loose fields would need the same pairs of assignments repeated in four handlers, which is easy to get half right. A small private nested class that adds a caller, hands over everyone waiting, and answers them one way or the other keeps those steps in one place.

I also let the first caller join the queue like everyone else, before the flag is tested. That removes the step of merging the queue into the captured parameter, and the order survives because the starter is always added first. Take A starting a guest login, with B and C arriving before the answer. Now A's callback becomes A+B+C on success; with the queue it is A+B+C from the start, and each still runs once in that order.

Now take the same three callers with a status of "error". Under the present lines the queue is cleared, the condition is false, and none of the three hears anything. Under the new ones the else branch runs the failure delegate, so A, B and C are each told once if they supplied a failure callback. If B used the one-argument form, only A and C are told and B behaves as it does now. A failed request gives the same result through the other handler.

The moment at which the queue is emptied is important. I take everyone out right after the flag is cleared and before the status is read, which is where the present code clears the queue too. If reading the status or the token throws, nobody is left behind to be called by some later login. It also means that a failure callback may call Login again straight away: the flag is down and the queue is empty, so the retry sends a new request instead of joining a finished one.

Since the one-argument forms leave no failure callback, the failure delegate can be null and must be checked before it is invoked. I do not add such a check on the success side, because there the present code invokes the callback unconditionally and I have no reason to alter that. The success path otherwise keeps its order: the token is stored, then the callbacks run, then the device token is bound for push. A failed login still stores nothing and binds nothing.

Tests should pin down a few things for each kind of login: a rejected status and a failed request each run the failure callback exactly once and never the success one; a success never runs the failure one; joined callers are answered in arrival order; a one-argument call survives a failure without throwing. One more should have a guest and an account login in flight together, end the guest one first, and check that the account caller is still waiting. A retry from inside a failure callback should produce a second request.

@@ -20,8 +20,44 @@
 		public bool isGuestLoginSending{ get; private set; }
 	    public bool isGalnovoLoginSending{ get; private set; }
 		public bool isGalnovoSignupSending{ get; private set; }
-		// ログイン中に届いたコールバック (そのログインの結果で呼ぶ)
-		private GalnovoLiveCallback pendingCallback;
+		// ログインの結果を待つコールバック (ログインの種類ごとに分け、そのログインの結果で呼ぶ)
+		private readonly LoginWaiters guestLoginWaiters = new LoginWaiters();
+		private readonly LoginWaiters accountLoginWaiters = new LoginWaiters();
+
+		/// <summary>
+		/// The callers waiting on one kind of login. Each kind has its own queue, so the end of a
+		/// guest login never answers a caller waiting on an account login, nor the reverse.
+		/// </summary>
+		private class LoginWaiters
+		{
+			private GalnovoLiveCallback succeeded;
+			private GalnovoLiveCallback failed;
+
+			public void Add( GalnovoLiveCallback callback, GalnovoLiveCallback failureCallback ) {
+				this.succeeded += callback;
+				this.failed += failureCallback;
+			}
+
+			// Empties this queue and returns the callers it held.
+			public LoginWaiters TakeAll() {
+				LoginWaiters taken = new LoginWaiters();
+				taken.Add( this.succeeded, this.failed );
+				this.succeeded = null;
+				this.failed = null;
+				return taken;
+			}
+
+			public void Succeed( ResponseMessage response ) {
+				this.succeeded(response);
+			}
+
+			// The failure callback is optional, so there may be nobody to tell.
+			public void Fail( ResponseMessage response ) {
+				if( this.failed != null ) {
+					this.failed(response);
+				}
+			}
+		}
 	    
 	    public GalnovoLiveManager() : base()
 	    {
@@ -35,20 +71,32 @@
 		/// value, even an empty string, takes the account login.
 		/// </summary>
 		public static void Login( GalnovoLiveCallback callback ) {
+			Login ( callback, null );
+		}
+
+		/// <summary>
+		/// Chooses the login in the same way. failureCallback runs once, instead of callback, when the
+		/// request fails or the server answers with a status other than "successful".
+		/// </summary>
+		public static void Login( GalnovoLiveCallback callback, GalnovoLiveCallback failureCallback ) {
 			if( Environ.Username == null ) {
-				GuestLogin ( callback );
+				GuestLogin ( callback, failureCallback );
 			}else {
-				GalnovoLogin ( callback );
+				GalnovoLogin ( callback, failureCallback );
 			}
 		}
         
         public static void GuestLogin( GalnovoLiveCallback callback )
         {
-			// A call made while a guest login runs sends nothing: its callback is added to the
-			// multicast delegate pendingCallback, which the running request's success handler will
-			// invoke.
+			GuestLogin ( callback, null );
+        }
+
+        public static void GuestLogin( GalnovoLiveCallback callback, GalnovoLiveCallback failureCallback )
+        {
+			// Every caller joins the queue, but a call made while a guest login runs sends nothing:
+			// the handlers of the running request will answer it.
+			Singleton<GalnovoLiveManager>.instance.guestLoginWaiters.Add( callback, failureCallback );
 			if( Singleton<GalnovoLiveManager>.instance.isGuestLoginSending ) {
-				Singleton<GalnovoLiveManager>.instance.pendingCallback += callback;
 				return;
 			}
 			Singleton<GalnovoLiveManager>.instance.isGuestLoginSending = true;
@@ -65,21 +113,19 @@
 			req.Send( 
 				delegate(ResponseMessage response) {
 					Singleton<GalnovoLiveManager>.instance.isGuestLoginSending = false;
-					// Merging the queued delegates into this call's callback lets one response
-					// serve every caller. If A started the login and B then C arrived meanwhile,
-					// callback becomes A+B+C and each runs once, in that order. Clearing the queue
-					// keeps them from running again on a later login.
-					callback += Singleton<GalnovoLiveManager>.instance.pendingCallback;
-					Singleton<GalnovoLiveManager>.instance.pendingCallback = null;
-					// Only a status of "successful" stores the token and invokes the callbacks;
-					// any other status leaves every waiting callback uncalled.
+					// One response serves every caller. If A started the login and B then C arrived
+					// meanwhile, each is answered once, in that order. Emptying the queue first keeps
+					// them from running again on a later login, even one started by a callback.
+					LoginWaiters waiters = Singleton<GalnovoLiveManager>.instance.guestLoginWaiters.TakeAll();
+					// Only a status of "successful" stores the token; any other status is reported
+					// as a failed login.
 					if( response.json["status"].ToString() == "successful" ) {
 						
 						Environ.Token   = response.json["token"].ToString();
 						
 						// The token is stored before the callbacks run, so they can already send
 						// it, and push binding is sent after them with the same token.
-						callback(response);
+						waiters.Succeed(response);
 
 						//PUSH通知に使うデバイストークンの登録
 						PushNotificationBindDevice(GlobalObject.Config.deviceToken);
@@ -89,11 +135,12 @@
 						FiveRocksUnity.FiveRocks.SetAppDataVersion(Seisyunhime.bundleVersion + string.Empty);
 						FiveRocksUnity.FiveRocks.SetUserId(user_id);
 						FiveRocksUnity.FiveRocks.SetUserCohortVariable(1, "Android");
+					}else {
+						waiters.Fail(response);
 					}
 				}, delegate(ResponseMessage response) /* failure callback */ {
-					// On failure the queued callbacks are dropped without being called.
 					Singleton<GalnovoLiveManager>.instance.isGuestLoginSending = false;
-					Singleton<GalnovoLiveManager>.instance.pendingCallback = null;
+					Singleton<GalnovoLiveManager>.instance.guestLoginWaiters.TakeAll().Fail(response);
 				}
 				);
         }
@@ -101,8 +148,13 @@
         
         public static void GalnovoLogin( GalnovoLiveCallback callback )
         {
+			GalnovoLogin ( callback, null );
+        }
+
+        public static void GalnovoLogin( GalnovoLiveCallback callback, GalnovoLiveCallback failureCallback )
+        {
+			Singleton<GalnovoLiveManager>.instance.accountLoginWaiters.Add( callback, failureCallback );
 			if( Singleton<GalnovoLiveManager>.instance.isGalnovoLoginSending ) {
-				Singleton<GalnovoLiveManager>.instance.pendingCallback += callback;
 				return;
 			}
 			Singleton<GalnovoLiveManager>.instance.isGalnovoLoginSending = true;
@@ -124,20 +176,21 @@
 			req.Send( 
 				delegate(ResponseMessage response) {
 					Singleton<GalnovoLiveManager>.instance.isGalnovoLoginSending = false;
-					callback += Singleton<GalnovoLiveManager>.instance.pendingCallback;
-					Singleton<GalnovoLiveManager>.instance.pendingCallback = null;
+					LoginWaiters waiters = Singleton<GalnovoLiveManager>.instance.accountLoginWaiters.TakeAll();
 					if( response.json["status"].ToString() == "successful" ) {
 						
 						Environ.Token   = response.json["token"].ToString();
 						
-						callback(response);
+						waiters.Succeed(response);
 
 						//PUSH通知に使うデバイストークンの登録
 						PushNotificationBindDevice(GlobalObject.Config.deviceToken);
+					}else {
+						waiters.Fail(response);
 					}
 				}, delegate(ResponseMessage response) /* failure callback */ {
 					Singleton<GalnovoLiveManager>.instance.isGalnovoLoginSending = false;
-					Singleton<GalnovoLiveManager>.instance.pendingCallback = null;
+					Singleton<GalnovoLiveManager>.instance.accountLoginWaiters.TakeAll().Fail(response);
 				}
 				);
         }
